The GalleryState and FileType setters on a gallery item take any value without complaint. A number outside either enum is stored as is: SyncState is quietly computed as false, and a bogus type is copied into SavedFileType. Assigning FileType.OriginalFile also overwrites SavedFileType with OriginalFile, so the getter can never resolve a real type again. Bad input should fail loudly and name the item, and the saved type should not be lost.

The GalleryState setter stores whatever it gets and then derives SyncState. If it receives a value that is not a member of the enum, such as a stray integer cast to the enum, neither Synchronously nor Uploading matches. SyncState becomes false and nothing says anything went wrong. The item then looks unsynced, and the cause is hard to trace. The FileType setter behaves the same way: an undefined value goes straight into fileType, then into SavedFileType through the else branch, and from then on it comes back from the getter. For example, assigning (FileType)99 today leaves both FileType and SavedFileType at 99. Assigning (GalleryState)42 to an item that is not deleted leaves SyncState false.

A second weakness in the FileType setter concerns the getter's own contract. The getter treats OriginalFile as a placeholder and replaces it with SavedFileType. The setter, however, copies every non-Gif value into SavedFileType, OriginalFile included. Say SavedFileType is Image and someone assigns FileType = OriginalFile. Today SavedFileType becomes OriginalFile, and the getter then resolves OriginalFile to OriginalFile forever. The real type is lost.

I want both setters to reject values that are not defined in their enum. They should throw ArgumentOutOfRangeException before anything is written, with a message that names the bad value and the item's UniqueId, so the failing record can be found. UniqueId may be null. string.Format prints that as empty, so building the message cannot fail. I check outside _objectlock in the GalleryState setter because there is nothing shared to protect yet. Throwing before SetProperty leaves the old value and SyncState as they were. For OriginalFile I do not throw, because the getter plainly expects that value to be stored. Instead the setter stops copying it into SavedFileType. With SavedFileType at Image, assigning OriginalFile then reads back as Image. I considered clamping undefined values to a default instead of throwing. That would hide exactly the kind of bad data this is meant to surface, and it would pick an arbitrary state for SyncState.

What callers set today still works. Image, VideoFile, New and the other named members pass the check, and the Gif-to-Image mapping is unchanged. The caller-visible differences are that undefined values now throw, and that assigning OriginalFile leaves SavedFileType alone. Items are probably loaded from the database through these setters. I still have to check that no stored rows hold numbers outside the enums, because such rows would now fail to load instead of loading with a wrong state. I also update the comment on the FileType setter, which currently says every non-Gif type is copied unchanged.

Tests should cover several cases. An undefined GalleryState throws, and both GalleryState and SyncState keep their prior values. An undefined FileType throws, and both FileType and SavedFileType are untouched. Setting FileType to Gif still gives SavedFileType Image. Setting SavedFileType to Image and then FileType to OriginalFile reads FileType back as Image.

@@ -265,6 +265,13 @@
             get { return galleryState; }
             set
             {
+                // An undefined state would silently yield SyncState = false, so it is rejected
+                // before anything is written.
+                if (!Enum.IsDefined(typeof(GalleryState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("GalleryState {0} is not a defined state; cannot derive the sync flag of item {1}.", value, UniqueId));
+                }
                 lock (_objectlock)
                 {
                     SetProperty(ref galleryState, value);
@@ -447,14 +454,22 @@
             }
             set
             {
+                // An undefined type is rejected before either field changes.
+                if (!Enum.IsDefined(typeof(FileType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("FileType {0} is not a defined file type for item {1}.", value, UniqueId));
+                }
                 SetProperty(ref fileType, value);
-                // Gif is recorded in SavedFileType as Image, while FileType itself keeps Gif. Any
-                // other type is copied to SavedFileType unchanged.
+                // Gif is recorded in SavedFileType as Image, while FileType itself keeps Gif.
+                // OriginalFile is the placeholder the getter resolves through SavedFileType, so it
+                // is not copied there; doing so would leave nothing to resolve it to. Any other
+                // type is copied to SavedFileType unchanged.
                 if (fileType.Equals(FileType.Gif))
                 {
                     SavedFileType = FileType.Image;
                 }
-                else
+                else if (!fileType.Equals(FileType.OriginalFile))
                 {
                     SavedFileType = fileType;
                 }
